In the dialog for editing a room type's price, the option input can stay on screen when it no longer applies. Pick "引用门市价" with "上浮比例", then switch to another price list: the price-type selector disappears, but the percentage option that belongs to it remains. The user is left with an input for a choice they can no longer see.

The option should only be offered while its price type is in use, and come back if the user returns to "引用门市价" with that type still chosen. The dialog should also open with the right inputs showing for choices already made.

The dialog has two combos that decide which further inputs are shown. The price list controls `PriceTypeVis`, and the price type controls `OptionVis`. Today each handler reads only its own choice and writes only its own flag. The inputs, however, form a chain: the option qualifies a price type, and the price type only matters when the price list is "引用门市价". Nothing in the code expresses that second link, so the two flags can drift into a combination that makes no sense to the user.

A concrete sequence shows it. With `SelectPriceList` at "引用门市价" and `SelectPriceType` at "上浮比例", both flags are `Visible`, which is right. If the user then picks some other non-null price list, the price-list handler sets `PriceTypeVis` to `Collapsed` and stops there. `OptionVis` is still `Visible` because only the price-type handler ever writes it, and the price type has not changed. The opposite order fails too: if the price type becomes "下浮比例" while another price list is selected, the price-type handler shows the option without asking whether a price type is in use at all.

The smallest remedy is to collapse `OptionVis` in the price list's hiding branch. That cures the first switch but creates a new fault on the way back. Returning to "引用门市价" would show the price-type selector with "上浮比例" still chosen, yet the option would stay hidden, because the price type has not changed and its handler has no reason to run. I could patch that with another branch, but then the rule for the option would live in two handlers and would have to be kept in step by hand.

So I prefer one method, `RefreshDependentInputs`, that looks at both choices and sets both flags, with each handler doing nothing but calling it. For any pair of non-null choices the result is then the same whichever combo moved last. Inside it, the price list is considered first. A list other than "引用门市价" collapses both inputs and returns, so the price type never gets a say. Otherwise the method carries on to the price-type rule, which is the existing one: "上浮比例" and "下浮比例" show the option.

Running the earlier sequence through this gives the wanted outcome. "引用门市价" with "上浮比例" gives `Visible` and `Visible`. Moving to another list gives `Collapsed` and `Collapsed`. Moving back gives `Visible` and `Visible` again, since `SelectPriceType` is untouched and gets re-evaluated. I deliberately do not clear the price type or anything entered for the option when they are hidden. Hiding an input is a display decision, and wiping a value on a switch the user may immediately undo would lose their work.

Null choices need care, because the present code treats null as "leave things as they are", and I want to keep that. A null price list skips the list rule and leaves `PriceTypeVis` alone, and the price type then governs the option just as it does now. A null price type leaves `OptionVis` alone, with one exception that follows from the new rule: a price list that does not use a price type collapses the option whatever the type is, null included. If the user later goes back to "引用门市价" without having picked a type, the option remains collapsed, which is sensible because there is no type for it to qualify. A missing `SetPrice` still ends the method before any flag is touched.

The opening state deserves the same treatment. The constructor assigns the `DataContext` and does nothing about visibility, so a room type that already has choices relies on selection events arriving as the bindings fill in. They probably do arrive, but that is a roundabout thing to depend on. Calling `RefreshDependentInputs` right after the `DataContext` is assigned makes the first display follow the data directly. If `SetPrice` is not there yet at that moment, the call is harmless and the handlers still do their work afterwards.

I also give the three texts names: `ReferencePriceList`, `RaiseByRatio` and `LowerByRatio`. The values stay exactly as they are, since they have to match what the combos put into `SelectPriceList` and `SelectPriceType`. The names help because the method now has to be read as a rule about how the choices relate, and the comments that describe each handler in isolation would otherwise become false. Those comments, along with the description at the top, need to speak of both choices together.

One thing remains to be checked outside this code: whether saving still takes the option value into account when the price list is not "引用门市价". I assume it probably does not, given that the price type itself is hidden in that case. I leave saving as it is either way, because this work concerns what the dialog shows.

A test should pin the resulting flags for the pairs that matter: "引用门市价" with each ratio type, "引用门市价" with some other type, and a different list with a ratio type. It should then cover the round trip away from "引用门市价" and back, a price-type change while another list is selected, and the null cases starting from both visible and collapsed flags. A final case should construct the dialog with choices already present and look at the flags before any combo is touched.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog for editing one room type's price under a price code. The view model is built
- * from the code and the room type and becomes the DataContext. The two combo handlers only switch
- * the visibility flags on the view model's single SetPrice entry, so the dependent inputs appear
- * or hide. Saving closes the window only when the view model reports success.
+ * from the code and the room type and becomes the DataContext. The inputs form a chain: the price
+ * list decides whether a price type is needed, and the price type decides whether an option is
+ * needed. The visibility flags on the view model's single SetPrice entry follow that chain, on
+ * opening and on every combo change. Saving closes the window only when the view model reports success.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,11 @@
     /// </summary>
     public partial class ChangePriceByRoomType : RadWindow
     {
+        // These texts must match the entries offered by the two combos.
+        private const string ReferencePriceList = "引用门市价";
+        private const string RaiseByRatio = "上浮比例";
+        private const string LowerByRatio = "下浮比例";
+
         ChangePriceByRoomTypeVM _vm = null;
 
         public ChangePriceByRoomType(string code, TRRoomType roomTypeItem)
@@ -28,13 +34,33 @@
             _vm = new ChangePriceByRoomTypeVM(code, roomTypeItem);
             this.Owner = Application.Current.MainWindow as ContentControl;
             this.DataContext = _vm;
+            // Choices that already exist decide the first display, before any combo is touched.
+            RefreshDependentInputs();
         }
 
         /// <summary>
-        /// Choosing "引用门市价" shows the price-type selector, and any other non-null choice hides it.
-        /// A null choice, or a missing SetPrice, leaves the visibility as it is.
+        /// The price list affects the price-type selector and, through it, the option input.
         /// </summary>
         private void Rcb_pricelist_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            RefreshDependentInputs();
+        }
+
+        /// <summary>
+        /// The price type affects the option input, but only while the price list uses a price type.
+        /// </summary>
+        private void Rcb_pricetype_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            RefreshDependentInputs();
+        }
+
+        /// <summary>
+        /// Sets the visibility flags from both choices together.
+        /// "引用门市价" shows the price-type selector, and any other non-null price list hides both inputs.
+        /// Otherwise the option input is shown for "上浮比例" or "下浮比例" and hidden for any other
+        /// non-null type. A null choice decides nothing, and a missing SetPrice leaves everything as it is.
+        /// </summary>
+        private void RefreshDependentInputs()
         {
             SetRoomPrice item = _vm.SetPrice;
             if (item == null)
@@ -43,31 +69,22 @@
             }
             if (item.SelectPriceList != null)
             {
-                if (item.SelectPriceList == "引用门市价")
+                if (item.SelectPriceList == ReferencePriceList)
                 {
                     item.PriceTypeVis = Visibility.Visible;
                 }
                 else
                 {
+                    // The option qualifies a price type, so it goes away together with the selector.
+                    // The chosen type is kept and counts again when the user switches back.
                     item.PriceTypeVis = Visibility.Collapsed;
+                    item.OptionVis = Visibility.Collapsed;
+                    return;
                 }
-            }
-        }
-
-        /// <summary>
-        /// The option input is shown only for "上浮比例" or "下浮比例" and is hidden for any other non-null
-        /// type. A null type keeps the current state.
-        /// </summary>
-        private void Rcb_pricetype_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            SetRoomPrice item = _vm.SetPrice;
-            if (item == null)
-            {
-                return;
             }
             if (item.SelectPriceType != null)
             {
-                if (item.SelectPriceType == "上浮比例" || item.SelectPriceType == "下浮比例")
+                if (item.SelectPriceType == RaiseByRatio || item.SelectPriceType == LowerByRatio)
                 {
                     item.OptionVis = Visibility.Visible;
                 }
